When a chunked image goes wrong mid-transfer, it is thrown away without a word, so nobody can tell why a picture never arrived. Worse, an image that ends before reaching its announced size is still handed on and injected as if it were complete. Both cases should be refused and logged with the reason.

Images arrive in three steps: ImageStart records the id, announced size and format, ImageContinue appends chunks, and ImageEnd delivers the bytes. In ImageContinue, a chunk whose id differs, a chunk with no data, or a chunk that would push the buffer past `_imageTotalBytes` sets `_image` to null and breaks. Nothing is written anywhere, so a failed transfer is indistinguishable from one that never happened. ImageEnd only checks that an image is open and that the id matches. It never compares the received length with `_imageTotalBytes`. A transfer whose chunks were lost or never sent therefore reaches `ImageReceived` and `EnqueueImage` as a truncated picture.

I want one small private helper that logs why the image is dropped and clears `_image`. Both the chunk checks and the new end-of-transfer check can then share it. The file's only logging call is `Logger.Error(message, exception)`, so I follow that shape. An `InvalidDataException` from System.IO, which is already imported, carries the reason. That avoids guessing at other Logger overloads. The message includes the transport label, as `Refuse` does, and the image id. Each ImageContinue failure gets its own reason rather than one generic text, because the three causes point to different faults on the sending side.

Take an image announced as 1000 bytes. It receives chunks of 600 bytes and then its ImageEnd. Today it delivers a 600-byte array to `ImageReceived` and the injection queue. With the new check, `_image.Length` (600) differs from `_imageTotalBytes` (1000), so the image is dropped and logged as ended after 600 of 1000 bytes. Nothing is raised or enqueued. Callers will notice that truncated images no longer arrive. A chunk for image 8 while image 7 is open is still dropped as before, but now the log says it belongs to image 8.

ImageEnd with a foreign id still breaks silently and keeps the open image, because nothing is dropped there. An exact-length image still passes. The rejection in ImageContinue already treats the announced size as binding, so requiring equality at the end is consistent with it. Tests should pin down these cases: a short image is not delivered, an exact one is, and each ImageContinue failure still clears the image.

@@ -51,6 +51,13 @@
             _image = null;
         }
 
+        private void DropImage(string reason)
+        {
+            Logger.Error("[" + _transportLabel + "] Image " + _imageId + " dropped",
+                new InvalidDataException(reason));
+            _image = null;
+        }
+
         private void Handle(TcpMessage msg)
         {
             switch (msg.Type)
@@ -80,13 +87,23 @@
                     if (msg.ImageId != _imageId || msg.ImageData == null ||
                         _image.Length + msg.ImageData.Length > _imageTotalBytes)
                     {
-                        _image = null;
+                        DropImage(msg.ImageId != _imageId
+                            ? "chunk belongs to image " + msg.ImageId
+                            : msg.ImageData == null
+                                ? "chunk carries no data"
+                                : "chunk runs past the announced " + _imageTotalBytes + " bytes");
                         break;
                     }
                     _image.Write(msg.ImageData, 0, msg.ImageData.Length);
                     break;
                 case ControlMessageType.ImageEnd:
                     if (_image == null || msg.ImageId != _imageId) break;
+                    // An image that ends short of its announced size is incomplete and is dropped.
+                    if (_image.Length != _imageTotalBytes)
+                    {
+                        DropImage("ended after " + _image.Length + " of " + _imageTotalBytes + " bytes");
+                        break;
+                    }
                     byte[] bytes = _image.ToArray();
                     _image = null;
                     ImageReceived?.Invoke(bytes, _imageFormat);
